One change of the color temperature can reach ValueChanged subscribers twice: setting Value, or any other write that moves the numeric box, reports from inside the update and again at its end. A subscriber that corrects the value in its handler leaves the swatch on the old color, and a failed silent write can swallow the user's next edit.

Each change should raise ValueChanged exactly once, on the control's thread, after box, slider and swatch agree. Silent writes stay silent. A value the box rejects should leave the previous one in place and block nothing afterwards.

The trouble sits in how SetValue and the numeric box talk to each other. SetValue stores the value, writes numericValue.Value, mirrors the value to the slider, colors the swatch and finally calls CallValueChanged. Writing the box raises the box's own ValueChanged, which arrives in numericValue_ValueChanged and goes on to DlgUpdateColorInfo. When callEvent is true, ignoreChange is false, so DlgUpdateColorInfo starts a second complete SetValue while the first is still halfway through.

Take a control standing at 1300 and assign 2700 to Value. The outer SetValue writes 2700 to the box, the box reports it, and the nested SetValue finds the box already equal, updates slider and swatch and raises ValueChanged with 2700. Control returns to the outer call, which finds nothing left to write and raises ValueChanged with 2700 again. One assignment, two events. Assigning 2700 a second time gives one event, because the box does not move. The count therefore depends on whether the box happened to change, which no subscriber can reason about.

The duplicate is more than noise when a subscriber writes back. Suppose a handler rounds to hundreds and Value is set to 2750. The nested call reports 2750, the handler sets Value to 2700, and everything shows 2700. Then the outer call resumes with its own val, still 2750: it moves the slider back to 2750, paints the swatch for 2750 and raises an event carrying dataDouble, which is 2700. The box and Value say 2700 while the slider and the swatch say 2750.

The silent path has a different weakness. ignoreChange is a one-shot flag: it is set before the box is written and cleared afterwards, with nothing guaranteeing the clearing. If the box write throws, the empty catch ends the call and the flag stays true. NaN is such a value, since ordinary bound comparisons probably let it through the clamping and the cast to decimal then throws. After ValueNoEvent receives NaN, dataDouble holds NaN, and the next edit in the box reaches DlgUpdateColorInfo, is skipped, and only then is the flag cleared. The user's edit is lost.

One-shot is also too short in another case. Reading Value on a NumericUpDown with typed but unconfirmed text first parses that text, which can raise ValueChanged. During a silent write that first event uses up ignoreChange, and the real write that follows is no longer suppressed. So a flag counting a single event is the wrong shape; what I need is a state covering the whole time the control is writing to its own children.

I therefore separate the two jobs. SyncControls writes the box, the stored value, the slider and the swatch, and synchronizing is true for exactly that stretch. SetValue calls it and only afterwards raises the event if callEvent asks for it. numericValue_ValueChanged ignores anything the box says while synchronizing is set and passes every other box change to SetValue, clamped as before. The nested pass disappears, and with it the second event.

I considered keeping the nested pass and dropping the outer event whenever the box moved. That would bring the count to one, but the outer call would still resume with its old val and repaint the swatch after a subscriber had corrected it. Setting ignoreChange for every write is closer, yet it leaves both the missing reset and the one-shot problem. Detaching and reattaching the box's handler around each write would work too, but it would interfere with the constructor, which attaches that handler last on purpose.

The reset belongs in a finally block, so that no exception can leave the guard standing. I also want dataDouble assigned after the box has accepted the value. The old order existed so that the nested call and CallValueChanged would see the new number; with no nested call, that reason is gone. With NaN, the cast now throws before anything is stored, the guard is cleared, SetValue's catch ends the call without an event, and the next edit in the box goes through. Value keeps returning the last value that was really shown, which differs from today, where it returns the rejected one.

The event has to come after the guard is released, not inside it. If it were raised while synchronizing is true, nested writes from a subscriber would still work, but their finally would clear the guard under the outer call. In the rounding example the new order gives this: everything shows 2750, one event carries 2750, the handler sets 2700, everything shows 2700, one event carries 2700, and nothing runs afterwards that still remembers 2750.

Threads need thought, because today numericValue_ValueChanged is where the Invoke happens. A write from another thread moves the box on that thread, the nested update is marshalled, and the outer call then finishes slider, swatch and event back on the calling thread. With the nested pass gone, nothing would run on the control's thread any more. So the marshalling moves to the top of SetValue, where it covers the entire update and its event. Such a caller now gets its single event on the control's thread.

Blocking does not become a new risk in general, since Invoke already waits today whenever the box moves, even for a silent write. The one addition is a write from another thread that leaves the box unchanged, which now waits as well. The delegate type changes its signature to match SetValue, and DlgUpdateColorInfo loses its purpose: its clamping moves into numericValue_ValueChanged. I drop range and convValue too, because the computed fraction never feeds into anything.

What should not move: an assignment of the value already shown still raises one event, because some callers may use it as a refresh. A change that starts in the box still raises one event, as it does now, and so does a box that shifts itself when a bound changes. There is one tiny numeric difference. The nested call used to store the value after its trip through decimal, which keeps about fifteen significant digits; now the assigned double is kept as it is. For 2700 or 2750.5 there is none.

On the consuming side, the scene control's handler copies sliderValue into its data only when it differs from what is stored, so the second event was redundant for it and one event carries everything it needs. Its setup code assigns both Value and ValueNoEvent with 1300, and both setters keep their meaning. Anything that counts events or starts a transmission per event gains the most.

A test should count events and compare all the parts, not only Value. From 1300, Value = 2700 gives one event with 2700, and repeating it gives one more. ValueNoEvent = 3000 gives none, and a following box change to 3100 gives one. A handler that corrects 2750 to 2700 must end with box, slider and swatch all at 2700 and exactly two events. ValueNoEvent = NaN must leave Value as it was and must not swallow the next box change. A write from a worker thread should raise its one event on the control's thread.

@@ -2,9 +2,10 @@
  * Lets the user pick a color temperature by keeping a slider, a numeric box, a color swatch and a
  * state checkbox in step, and raises ValueChanged with the value and the checkbox state. Every
  * write path ends in SetValue: the public value setters, the slider's change through
- * Slider_ValueChanged, and the numeric box's change through DlgUpdateColorInfo. SetValue stores
- * the value, mirrors it to the numeric box and slider, colors the swatch via
- * ColorTemperature2RGB.GetColor, and optionally raises the event. Minimum and Maximum live in the
+ * Slider_ValueChanged, and the numeric box's change through numericValue_ValueChanged. SetValue
+ * moves to the control's thread if needed, lets SyncControls store the value and write it to the
+ * numeric box, the slider and the swatch (colored via ColorTemperature2RGB.GetColor), and then
+ * optionally raises the event, once per change. Minimum and Maximum live in the
  * slider, floored at 1300 and capped at 8000, and each change rebuilds the slider's gradient.
  */
 using System;
@@ -32,7 +33,9 @@
         SliderTuneableWhiteValueChangedEventHandler sSliderTuneableWhiteValueChanged = null;
 
         /// <summary>
-        /// Raised every time
+        /// Raised once for every reported change, on the control's thread for value changes. The
+        /// numeric box, the slider and the color swatch already show the new value by then, so a
+        /// subscriber may set Value again from its handler.
         /// </summary>
         public event SliderTuneableWhiteValueChangedEventHandler ValueChanged
         {
@@ -70,14 +73,14 @@
         }
 
         /// <summary>
-        /// Signature used to marshal DlgUpdateColorInfo onto the control's thread with Invoke.
-        /// </summary>
-        private delegate void TypDlgUpdateColorValue(double parValue);
-        /// <summary>
-        /// Shared by SetValue and DlgUpdateColorInfo; both reset it to false after use, so it
-        /// suppresses at most the next numeric-box change.
-        /// </summary>
-        private bool ignoreChange = false;
+        /// Signature used to marshal SetValue onto the control's thread with Invoke.
+        /// </summary>
+        private delegate void TypDlgSetValue(double val, bool setSlider, bool callEvent);
+        /// <summary>
+        /// True while SyncControls writes the child controls. Every numeric-box change in that
+        /// time comes from the control itself and is ignored by numericValue_ValueChanged.
+        /// </summary>
+        private bool synchronizing = false;
         /// <summary>
         /// Holds the current clamped value; the value getters and the event arguments read it.
         /// </summary>
@@ -123,7 +126,7 @@
                 // GetValidValue clamps 0 up to Minimum, so the control starts at 1300.
                 this.Value = 0.0;
                 // Attached last, so the numeric-box changes made during construction do not route
-                // back through DlgUpdateColorInfo.
+                // back into SetValue.
                 this.numericValue.ValueChanged += new EventHandler(numericValue_ValueChanged);
             }
             catch { }
@@ -148,21 +151,13 @@
         {
             try
             {
-                try
-                {
-                    // A change may be reported from another thread; Invoke runs DlgUpdateColorInfo
-                    // on the control's thread and blocks until it returns.
-                    if (numericValue.InvokeRequired)
-                    {
-                        TypDlgUpdateColorValue del = new TypDlgUpdateColorValue(DlgUpdateColorInfo);
-                        this.Invoke(del, (double)numericValue.Value);
-                    }
-                    else
-                    {
-                        DlgUpdateColorInfo((double)numericValue.Value);
-                    }
-                }
-                catch { }
+                // Writes made by SyncControls are reported by SetValue itself; only a change that
+                // starts in the numeric box, by the user or by a new bound, is taken over here.
+                if (synchronizing == false)
+                {
+                    double value = GetValidValue((double)numericValue.Value);
+                    SetValue(value, true, true);
+                }
             }
             catch { }
         }
@@ -295,7 +290,7 @@
             set
             {
                 // Clamps the value into [Minimum, Maximum], writes it to the slider and numeric
-                // box, and raises ValueChanged.
+                // box, and raises ValueChanged once after both show it.
                 value = GetValidValue(value);
                 SetValue(value, true, true);
             }
@@ -310,7 +305,7 @@
             set
             {
                 // Does the same clamping and writes as Value but raises no ValueChanged;
-                // ignoreChange keeps the numeric box's own event from calling SetValue again.
+                // synchronizing keeps the numeric box's own event from calling SetValue again.
                 value = GetValidValue(value);
                 SetValue(value, true, false);
             }
@@ -468,28 +463,47 @@
         {
             try
             {
-                double range = (Maximum - Minimum);
-                double convValue = val / range;
-
-                // Stored before the numeric box is written, so a nested SetValue from the box's
-                // ValueChanged, and CallValueChanged, both see the new value.
+                // A caller on another thread waits here until the whole update, including the
+                // event, has run on the control's thread.
+                if (this.InvokeRequired)
+                {
+                    TypDlgSetValue del = new TypDlgSetValue(SetValue);
+                    this.Invoke(del, val, setSlider, callEvent);
+                    return;
+                }
+
+                // Throws if the numeric box rejects the value; the catch then ends this call
+                // without an event.
+                SyncControls(val, setSlider);
+
+                // Raised last, with synchronizing cleared again: a subscriber that sets Value here
+                // starts a complete update of its own, and nothing of this call runs after it.
+                if (callEvent == true)
+                {
+                    CallValueChanged();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Stores the value and brings the numeric box, the slider and the swatch in step with it.
+        /// Must run on the control's thread. It raises no ValueChanged and leaves exceptions to
+        /// SetValue.
+        /// </summary>
+        private void SyncControls(double val, bool setSlider)
+        {
+            synchronizing = true;
+            try
+            {
+                // The numeric box goes first because it is the control that can reject a value:
+                // the cast throws for NaN, and the box throws outside its Minimum..Maximum. The
+                // stored value, the slider and the swatch then stay as they were.
+                if ((double)numericValue.Value != val)
+                {
+                    numericValue.Value = (decimal)val;
+                }
                 dataDouble = val;
-                // When no event is wanted, this flag makes the numeric box's own ValueChanged,
-                // triggered below, skip DlgUpdateColorInfo once; it is cleared after the write.
-                ignoreChange = !callEvent;
-
-                convValue = (convValue < 0) ? 0 : (convValue > 1) ? 1 : convValue;
-
-                // Skipping an equal value avoids a change event from the numeric box. When
-                // callEvent is true, the write does fire it, and DlgUpdateColorInfo runs SetValue
-                // again before this call continues. A value outside the box's Minimum..Maximum
-                // makes the write throw, and the catch ends this call before the slider, swatch
-                // and event are updated.
-                if ((double)numericValue.Value != val)
-                {
-                    numericValue.Value = (decimal)val;
-                }
-                ignoreChange = false;
 
                 // reload control
                 if (setSlider == true)
@@ -508,29 +522,12 @@
                 {
                     colorSelected.BackColor = convColor;
                 }
-
-                if (callEvent == true)
-                {
-                    CallValueChanged();
-                }
-            }
-            catch { }
-        }
-
-        private void DlgUpdateColorInfo(double parValue)
-        {
-            try
-            {
-                // Skips the update once when SetValue marked the write as silent; the flag is
-                // cleared either way.
-                if (ignoreChange == false)
-                {
-                    parValue = GetValidValue(parValue);
-                    SetValue(parValue, true, true);
-                }
-                ignoreChange = false;
-            }
-            catch { }
+            }
+            finally
+            {
+                // Cleared even after a failed write, so the user's next change is not lost.
+                synchronizing = false;
+            }
         }
 
         private void checkBox_DontChange_CheckedChanged(object sender, EventArgs e)
